Creating an album whose title and collection path give the same file name as an existing album, such as a second "Live Set" in "Music > Rock", points both albums at the same XML file. Saving either one then probably overwrites the other. Each new album should get a file name that no other album in the tree uses.

When the dialog creates an album, it builds the file name only from the sanitised title and the titles of the ancestor collections, then formats it as album_{hierString}.xml. Nothing checks whether another album already uses that name. Two albums named "Live Set" in "Rock" inside "Music" both get album_music_rock_live_set.xml. The name is also ambiguous across levels: an album "Rock Live Set" placed directly in "Music" probably sanitises to rock_live_set and lands on the same file. Each album's data is probably loaded from and saved to its xmlfile, so the second album would silently share or clobber the first one's contents.

Refusing duplicate titles would be one option, but it would not catch the cross-level case. It would also block something the user may legitimately want. I prefer to keep the readable base name and, only when it is taken, append a counter: album_music_rock_live_set_2.xml, then _3, and so on. The album title shown in the tree stays exactly what the user typed.

To know what is taken, I need a recursive walk over MainForm.mainForm.tvAlbums.Nodes that looks at every node whose Tag is an Album and compares its xmlfile. The walk has to descend into every node, not only collections, because the main tree is the only record here of which albums exist. I compare case-insensitively with string.Compare, because on Windows two names that differ only in case are the same file. Collections create no file, so that branch stays as it is.

For a first album in a given place, nothing changes: "Live Set" in "Music > Rock" still gets album_music_rock_live_set.xml. For a second one, the old code also gives album_music_rock_live_set.xml, and the new code gives album_music_rock_live_set_2.xml. A test should create two same-titled albums in the same collection and assert that their xmlfile values differ. It should also check that the first album keeps the unsuffixed name.

@@ -104,6 +104,21 @@
 		}
 
 
+		/// <summary>
+		/// Returns true if any album under nodes, at any depth, already stores its data in
+		/// xmlfile. Names are compared without regard to case, as the file system does.
+		/// </summary>
+		private bool XmlFileInUse(TreeNodeCollection nodes, string xmlfile)
+		{
+			foreach (TreeNode node in nodes) 
+			{
+				Album existing = node.Tag as Album;
+				if (existing != null && string.Compare(existing.xmlfile, xmlfile, true) == 0) return true;
+				if (XmlFileInUse(node.Nodes, xmlfile)) return true;
+			}
+			return false;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -233,7 +248,14 @@
 					hierString = PathString.fileFromString(((walkTn.Tag as TreeNode).Tag as AlbumCollection).title) + "_" + hierString;
 				}
 		
-				alb.xmlfile = string.Format("album_{0}.xml", hierString);
+				// Equal titles in one collection, or titles that sanitise alike across levels,
+				// give the same name; a counter keeps each album's file its own.
+				string xmlfile = string.Format("album_{0}.xml", hierString);
+				for (int n = 2; XmlFileInUse(MainForm.mainForm.tvAlbums.Nodes, xmlfile); n++) 
+				{
+					xmlfile = string.Format("album_{0}_{1}.xml", hierString, n);
+				}
+				alb.xmlfile = xmlfile;
 				
 				TreeNode newAlbumNode = new TreeNode(alb.title);
 
